A quoted token has no way to contain the quote character itself. The first quote after the opening one always ends the token, so input such as 'it''s' is rejected with an InvalidOperationException, even though doubling the quote is the usual way to write one. When quotes are allowed, a doubled quote inside a quoted token should stand for one literal quote, and the returned token should contain just that one. Unquoted tokens, reads with quotes disallowed, and tokenizers whose quote is also the separator must behave as today. Input that is still malformed must keep throwing InvalidOperationException, though the message may differ.

The need comes from how MoveNext treats a quote once it is inside a quoted token. It raises quoteLevel when the first character is the quote, then walks forward until it meets that character again. At that point quoteLevel drops back to zero, position steps past the quote and the loop breaks. Nothing looks at the character after it, so every inner quote is a closing quote. A value that contains the quote character therefore cannot be written inside quotes at all.

Take ' as the quote, a comma as the separator and the input 'it''s',b with quotes allowed. I read vswqqf.ymnhmm(0) and vswqqf.ymnhmm(1) as zero and one, which is probably right because the loop only makes sense that way. The token starts at index 1, the quote at index 3 closes it with a count of 2, and position becomes 4. SkipSeparator then finds another quote at index 4, which is neither the separator nor whitespace, and throws. The caller gets an exception for a value that is perfectly clear to a human reader.

That exception is also what makes the extension safe. Where the quote and the separator differ, a quote directly after a closing quote can only fail in SkipSeparator today, so giving the pair a meaning does not change the result of any input that currently parses. I do not need a new switch for it. The existing allowQuotes argument already says whether quotes mean anything, and doubled quotes belong under the same condition.

One case does break that argument, which is a tokenizer whose quote and separator are the same character. The constructor that takes both lets a caller do that, odd as it is. There, a second quote after a closing one is accepted by SkipSeparator as the separator, and that input parses today. So the quoted scan compares quote with separatorChar first, and when they match it treats every quote as closing, as the present loop does. The comparison has to use the separatorChar argument and not the separator field, because one MoveNext overload takes a separator for that call alone.

I could squeeze a lookahead into the existing loop, but it already serves two kinds of token at once, with a quoteLevel that only ever moves between zero and one and a count kept in step with position. A pair would have to move both by two while the loop header moves them by one. Splitting the work into ScanQuotedToken and ScanPlainToken lets each state its own stopping rule, and MoveNext is left to choose between them. Each one takes its length from the difference between two positions, so no separate counter can drift.

ScanPlainToken has to be a faithful restatement. It stops at the separator or at whitespace without consuming either, and it sets separatorFound only when the stopping character is the separator. I test the separator before whitespace, which matters when the separator is itself a whitespace character: the present code sets the flag in that case, and so does the new order. Quotes in the middle of an unquoted token get no special treatment, so it''s without an opening quote is still returned with both quotes.

ScanQuotedToken advances over ordinary characters, steps over a pair in one go, and returns the length when it meets a single quote, leaving position just after it. If the input runs out first, it throws with the same lookup, 57349, that the present code uses for an unclosed quote. MoveNext still computes start after stepping past the opening quote, so that quote stays out of the token.

The raw span in text now differs from the value the caller wants, because it contains both quotes of each pair. I keep tokenStart and tokenLength describing the raw span, and I record in a flag whether a pair was seen. GetToken takes the substring as it does now and collapses pairs only when the flag is set. The alternative is to build the value in a buffer while scanning, but that costs work on every quoted token, most of which probably contain no doubled quote, and it would give the token two sources of truth.

Collapsing with string.Replace is sound here because of what the scan guarantees. When the flag is set, every quote inside the raw span was consumed as part of a pair, so every run of quotes has an even length. Replace with two string arguments compares ordinally and moves from left to right without overlap, so four quotes become two. The flag has to be cleared at the top of each MoveNext together with separatorFound. Otherwise an unquoted token such as x''y that follows an escaped one would lose a quote it should keep.

With the new lines, 'it''s',b goes as follows. The scan starts at index 1, takes the quotes at 3 and 4 as a pair and moves to 5, passes the s, and meets the quote at 6. The next character is the comma, so that quote closes the token, the count is 5 and position is 7. SkipSeparator accepts the comma. GetToken takes the raw text it''s and returns it's, and the next call starts at b.

One visible difference concerns input that remains malformed. For 'a'' the present code closes the token at index 2 and SkipSeparator rejects the quote at index 3 with lookup 58096. Under the new lines those two quotes are a pair, the scan reaches the end without a closing quote, and the exception comes from lookup 57349. The type is still InvalidOperationException and the new report is the more accurate one, since the quote really is left open, but anyone comparing message text would notice.

Empty quoted tokens need care because '' looks like a pair. The opening quote is consumed before the scan begins, so the scan sees only one quote with nothing or a separator after it, and it returns a length of zero just as the loop does now. The header comment says a token that is too short is an error, and I have no reason to relax that. By the same reading, four quotes in a row are an opening quote, one pair and a closing quote, which gives a token of a single quote character.

The comments have to follow the behaviour. The header says GetToken returns the substring of the latest token, which stops being exact once pairs collapse. The remark in SkipSeparator about text after a closing quote needs to exclude a second quote. MoveNext and ReadToken with allowQuotes are where a caller decides to accept quotes, so the convention should be stated there too.

A test should pin the value it's for 'it''s', with a second token read after it to show that position lands correctly. It should also cover four quotes giving one, 'a'b still throwing, and 'a'' throwing. An escaped token followed by an unquoted x''y proves the flag is cleared. Reading 'it''s' with quotes disallowed should return all of its characters. Finally, a tokenizer with the same character as quote and separator should read 'a''b as a and then b, which fails if the comparison with separatorChar is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * Splits a string into tokens separated by one separator character or by whitespace, where a token
- * may optionally be wrapped in quote characters. Callers construct it and then call MoveNext or
- * ReadToken repeatedly. Each call advances the shared position past one token and the separator
- * after it, and GetToken returns the substring of the latest token. EnsureAtEnd then confirms that
+ * may optionally be wrapped in quote characters. Inside a quoted token, a doubled quote stands for
+ * one literal quote character, unless the quote is also the separator. Callers construct it and
+ * then call MoveNext or ReadToken repeatedly. Each call advances the shared position past one token
+ * and the separator after it, and GetToken returns the text of the latest token, with doubled
+ * quotes in a quoted token reduced to single ones. EnsureAtEnd then confirms that
  * all input was consumed. Malformed input throws InvalidOperationException: an unexpected
  * character after a token, repeated or trailing separators, an unclosed quote, or a token that is
  * too short.
@@ -18,6 +20,9 @@
 		private int tokenStart;
 		private int tokenLength;
 		private bool separatorFound;
+		// Set when the latest quoted token contains doubled quotes. tokenStart and tokenLength
+		// describe the raw text, so GetToken has to collapse the pairs.
+		private bool hasDoubledQuotes;
 		private char quote;
 		private string text;
 		private int length;
@@ -49,12 +54,56 @@
 
 	}
 
+	// Reads an unquoted token from the current position and returns its length. It stops before
+	// whitespace or the separator without consuming it; SkipSeparator consumes it next.
+	private int ScanPlainToken(char separatorChar){
+		int start = position;
+		while (position < length){
+		char c = text[position];
+		if (c == separatorChar){
+		separatorFound = true;
+		break;
+		}
+		if (char.IsWhiteSpace(c))
+		break;
+		position++;
+		}
+		return position - start;
+	}
+
+	// Reads a quoted token whose opening quote is already consumed, steps past the closing quote
+	// and returns the raw length between the two. Whitespace and separators are kept; for example,
+	// 'a b',c with ' as the quote yields a b.
+	private int ScanQuotedToken(char separatorChar){
+		int start = position;
+		// If the quote is also the separator, a second quote is the separator after the token and
+		// not half of a pair.
+		bool allowDoubled = quote != separatorChar;
+		while (position < length){
+		if (text[position] != quote){
+		position++;
+		continue;
+		}
+		int next = position + 1;
+		if (allowDoubled && next < length && text[next] == quote){
+		hasDoubledQuotes = true;
+		position = next + 1;
+		continue;
+		}
+		int count = position - start;
+		position = next;
+		return count;
+		}
+		throw new InvalidOperationException(vswqqi.ymnhmw("", 57349));
+	}
+
 	private void SkipSeparator(char separatorChar){
 		if (position >= length)
 		return;
 		char currentChar = text[position];
-		// After a token, the next character must be the separator or whitespace; for example, text
-		// directly after a closing quote lands here and throws.
+		// After a token, the next character must be the separator or whitespace; for example, a
+		// letter directly after a closing quote lands here and throws. A second quote does not,
+		// because ScanQuotedToken has already read the pair as part of the token.
 		if (currentChar != separatorChar && !char.IsWhiteSpace(currentChar))
 		throw new InvalidOperationException(vswqqi.ymnhmw("", 58096));
 		int separatorCount = vswqqf.ymnhmm(0);
@@ -81,7 +130,14 @@
 		public string GetToken(){
 			// Returns null before the first token, after input runs out, or when the last MoveNext
 			// threw, because tokenStart is reset at the start of every MoveNext.
-			return tokenStart >= vswqqf.ymnhmm(0) ? text.Substring(tokenStart,tokenLength) : null;
+			if (tokenStart < 0)
+			return null;
+			string token = text.Substring(tokenStart,tokenLength);
+			if (!hasDoubledQuotes)
+			return token;
+			// Every quote inside the raw token belongs to a pair, so replacing from left to right
+			// leaves exactly one quote for each pair.
+			return token.Replace(new string(quote,2),quote.ToString());
 		}
 
 		
@@ -95,6 +151,10 @@
 			return MoveNext(vswqqf.ymnhmm(0) != 0);
 		}
 
+		/// <summary>
+		/// Advances to the next token. With allowQuotes, a token may be wrapped in quotes, and a
+		/// doubled quote inside it stands for one literal quote.
+		/// </summary>
 		public bool MoveNext(bool allowQuotes) {
 			return MoveNext(allowQuotes,separator);
 		}
@@ -102,44 +162,16 @@
 			public bool MoveNext(bool allowQuotes, char separatorChar) {
 			tokenStart = -1;
 			separatorFound = vswqqf.ymnhmm(0) != 0;
+			hasDoubledQuotes = false;
 			if (position >= length)
 			return vswqqf.ymnhmm(0) != 0;
-			char c = text[position];
-			int quoteLevel = vswqqf.ymnhmm(0);
 			// A quote opens a quoted token only as its first character; stepping past it keeps the
 			// opening quote out of the token.
-			if (allowQuotes && c == quote){
-			quoteLevel +=vswqqf.ymnhmm(1);
-			position += vswqqf.ymnhmm(1);
-			}
+			bool quoted = allowQuotes && text[position] == quote;
+			if (quoted)
+			position++;
 			int start = position;
-			int count = vswqqf.ymnhmm(0);
-			// Inside quotes, whitespace and separators are kept. On the closing quote the loop
-			// steps past it and breaks before count increments, so the quote is excluded; for
-			// example, 'a b',c with ' as the quote yields a b.
-			for (; position < length; position += vswqqf.ymnhmm(1), count += vswqqf.ymnhmm(1)){
-			c = text[position];
-			if (quoteLevel > vswqqf.ymnhmm(0)){
-			if (c != quote)
-			continue;
-			quoteLevel -=vswqqf.ymnhmm(1);
-			if (quoteLevel != 0)
-			continue;
-			position += vswqqf.ymnhmm(1);
-			break;
-			}
-			// An unquoted token stops before whitespace or the separator without consuming it;
-			// SkipSeparator consumes it next.
-			if (char.IsWhiteSpace(c) || c == separatorChar){
-			if (c == separatorChar)
-			separatorFound = vswqqf.ymnhmm(1) != 0;
-			break;
-			}
-			}
-
-			if (quoteLevel > vswqqf.ymnhmm(0)){
-			throw new InvalidOperationException(vswqqi.ymnhmw("", 57349));
-			}
+			int count = quoted ? ScanQuotedToken(separatorChar) : ScanPlainToken(separatorChar);
 			// Runs before tokenStart is set, so if this throws, GetToken returns null instead of a
 			// partial token.
 			SkipSeparator(separatorChar);
@@ -161,6 +193,10 @@
 			return GetToken();
 		}
 
+		/// <summary>
+		/// Works like MoveNext with the same allowQuotes, including doubled quotes, but returns the
+		/// token and throws when the input is exhausted.
+		/// </summary>
 		public string ReadToken(bool allowQuotes) {
 			bool success = MoveNext(allowQuotes);
 			if (!success)
